NumEdit can only be changed with the mouse: drag it, or double-click to type. Anyone working from the keyboard is stuck, and a drag begun by accident cannot be called off.

Make it usable by keyboard. Arrow keys should step by one instead of moving to a neighbouring control, Page Up and Page Down by ten, Home and End go to Min and Max, and F2 opens the text entry. Escape during a drag should restore the starting value. A left press should take the focus, focus should be visible, and losing it should end a drag.

The header comment sums up how the control works now: the number changes by dragging with the left button or by double-clicking to type into a LabelEdit overlay. Both are mouse gestures. The class derives from Control, which by default can take the focus, so Tab can probably land on it already, but nothing useful happens once it is there.

Two further things follow from that. The painting code draws the number the same way whether or not the control has the focus, so a keyboard user cannot tell where they are. And the mouse-down handler never asks for the focus, because a bare Control does not take it on a click by itself. Key handling alone would therefore only help people who arrive by Tab.

The arrows need special care. In a Windows Forms dialog, a control that does not claim them as input loses them to dialog navigation, which moves the focus to a neighbour before any key-down reaches the control. I override IsInputKey and claim the four plain arrows. Page Up, Page Down, Home, End and F2 are not normally consumed by the dialog, so they need no claim and reach OnKeyDown as they are.

Escape is subtler. Claiming it always would stop a dialog from closing through its cancel button whenever a NumEdit happens to be focused, which would be an annoying regression. I claim it only while moving is true. In that state Escape means "undo this drag"; at any other time it goes to the base class and the dialog treats it as before.

Restoring the value costs almost nothing, because the drag already records its starting number in movingStart at the moment of the press. Suppose the number is 50 when the button goes down and the drag has taken it to 75. Today pressing Escape does not bring 50 back; the user has to steer the pointer to the press point again. With the new handler, Escape clears moving and assigns movingStart, so the number returns to 50 and ValueChanged fires once for that step.

I clear moving before assigning the value, so that a ValueChanged handler runs with the drag already over. The button is still physically down at that point, but the existing mouse-up code only acts when moving is true, so the later release is harmless. Any other key pressed during a drag is ignored, since a step in the middle of a drag would fight with a position measured from the press point.

For the steps I considered simply adding to Value and letting the setter clamp, as the header says it does. That is fine for ordinary ranges but wrong near the top of the int range. With Max at 2147483647 and the number at 2147483642, adding ten wraps to a negative number, and with Min at 0 the setter would then clamp to 0: Page Up would jump from the top to the bottom. StepBy does the sum in long and clamps before casting back, so it lands on 2147483647.

In the everyday case, with the default Min of 0 and Max of 100, a number of 95 followed by Page Up gives 100, and a second Page Up leaves 100 and raises nothing, because the setter only raises ValueChanged on a real change. Today the same key leaves 95 in place. Home and End assign min and max directly, so there is no arithmetic to go wrong.

A step of ten suits what I know of the caller. ColorEditorWindow uses these controls for colour channels with a Max of 255 and a hue with a Max of 360, where single steps would be tedious and ten is a sensible middle. I keep it as a private constant rather than a new property, because nothing so far asks for a different size per control, and a property can be added later without breaking anyone.

F2 calls DoEdit, the same public method that ColorEditorWindow already calls, so typing from the keyboard goes through the existing overlay. I rejected Enter for this because in a dialog it belongs to the default button. While the overlay is open it presumably holds the focus itself, so its keystrokes should not reach the new handler; that still has to be checked by hand.

On the mouse side I call Focus before looking at the click count, and so before the drag state is recorded. If another overlay closes because it loses the focus and that changes this control's number, movingStart then picks up the settled value rather than a stale one. Taking the focus on a press is a visible difference: text entry open in another field will probably finish when the user presses here, which seems right but is worth trying in the colour window.

Losing the focus now ends a drag where it stands. If the user switches to another window with the button held, the release may never arrive here, moving would stay true, and my key handler would go on ignoring the arrows. Clearing it in OnLostFocus avoids that stuck state. It would also cut a drag short if a ValueChanged handler moved the focus elsewhere; I expect no caller does so, but I should confirm it.

For the visible cue I draw a standard focus rectangle two pixels in from the client edge, using the control's own ForeColor and BackColor, and repaint on gaining and losing focus. In OnKeyDown I call the base first and stop if Handled is set, so a KeyDown subscriber can still take a key for itself. Matching on KeyData rather than KeyCode means that combinations with Ctrl, Shift or Alt are left alone.

A test should send keys to a focused control and pin down a few things: Up from 50 gives 51 with one event, Page Up from 95 gives 100, Page Up at 100 raises nothing, and Page Up just below int.MaxValue does not wrap. It should also check that Escape in a drag restores the starting number, and that Escape without a drag is not claimed. Finally, the header comment needs rewording, because its account of how the number changes and how a drag ends would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * NumEdit is a bordered control that shows an integer centred in its client area and lets the user
- * change it by dragging left or right with the left button, or by double-clicking to type a new
- * value into a LabelEdit overlay. All changes go through the Value setter, which clamps the value
- * to Min..Max, repaints and raises ValueChanged only when the stored number actually changes. A
- * mouse-down starts a drag and a mouse-up ends it, and the shared moving, movingX and movingStart
- * fields carry the drag state between those calls.
+ * change it by dragging left or right with the left button, by double-clicking to type a new
+ * value into a LabelEdit overlay, or from the keyboard while the control has the focus. Arrow keys
+ * step by one, Page Up and Page Down by ten, Home and End go to Min and Max, and F2 opens the
+ * overlay. All changes go through the Value setter, which clamps the value to Min..Max, repaints
+ * and raises ValueChanged only when the stored number actually changes. A mouse-down takes the
+ * focus and starts a drag, a mouse-up or a loss of focus ends it, and Escape cancels it. The
+ * shared moving, movingX and movingStart fields carry the drag state between those calls.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,14 @@
                     if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        void StepBy(int delta)
+        {
+            // Adds in long, because near int.MaxValue an int sum would wrap to a negative number
+            // and the setter would then clamp it to Min instead of Max.
+            long target = (long)_value + delta;
+            Value = (int)Math.Max(min, Math.Min(max, target));
         }
 
         public event EventHandler ValueChanged;
@@ -88,7 +98,31 @@
             e.Graphics.DrawString(_value.ToString(), Font,
                 new SolidBrush(ForeColor), 
                 r, stringFormat);
-        }
+            if (Focused)
+            {
+                // Two pixels in from the client edge, so the cue stays clear of the border.
+                Rectangle focus = ClientRectangle;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus, ForeColor, BackColor);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The mouse-up may go to another window, so the drag ends here at its current value.
+            moving = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        // How far Page Up and Page Down move the value.
+        const int PageStep = 10;
 
         bool moving = false;
         int movingX, movingStart;
@@ -97,12 +131,15 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Comes first, because taking the focus may finish an open overlay and change the
+                // value that the drag starts from.
+                Focus();
                 if (e.Clicks == 1)
                 {
                     moving = true;
                     movingX = e.X;
                     // The drag is measured from where it started, not step by step, so moving back
-                    // to the press point restores the starting value exactly.
+                    // to the press point, or pressing Escape, restores the starting value.
                     movingStart = _value;
                 }
                 else if (e.Clicks == 2)
@@ -164,6 +201,64 @@
             base.OnMouseUp(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The dialog would otherwise use the arrows to move the focus. Escape is claimed only
+            // during a drag, so that it still closes a dialog at any other time.
+            if (keyData == Keys.Up || keyData == Keys.Down ||
+                keyData == Keys.Left || keyData == Keys.Right ||
+                (keyData == Keys.Escape && moving))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (moving)
+            {
+                // Other keys are ignored here, since the next mouse move would undo a step.
+                if (e.KeyData == Keys.Escape)
+                {
+                    moving = false;
+                    Value = movingStart;
+                    e.Handled = true;
+                }
+                return;
+            }
+            // KeyData includes the modifiers, so Ctrl, Shift and Alt combinations do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepBy(1);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepBy(-1);
+                    break;
+                case Keys.PageUp:
+                    StepBy(PageStep);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-PageStep);
+                    break;
+                case Keys.Home:
+                    Value = min;
+                    break;
+                case Keys.End:
+                    Value = max;
+                    break;
+                case Keys.F2:
+                    DoEdit();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
 
     }
 }
